A recording template for this device can only be initialised with one fixed set of channels, and audio is the only choice. The catalog also describes the internal respiratory inputs (nasal thermal, CPAP flow, EPAP and IPAP pressure), but initialisation never includes them, so a study that needs them has to be assembled by hand.

Callers should be able to choose which kinds of device channels a template gets, see which channels a choice brings, and move a template to another choice without leftovers from the previous one. Existing calls that only say whether audio is wanted must produce the same template as today.

InitializeNewTemplate builds one list of names from BaseChannels, BipolarChannels and EXGChannels, removes channels with those names from the template, looks every name up in the catalog and appends a copy. The only thing a caller can influence is the includeAudio flag. Everything else about the selection is fixed inside the method body.

The catalog is wider than that selection. BipolarChannels stops at Exg4Diff, because it formats the range 1 to 4, while the catalog goes on with a section marked as internal respiratory that starts at Exg5Diff and covers the nasal thermal, CPAP and pressure inputs. No list that initialisation reads names them. A caller who wants them has to find the entries, copy them and add them after the fact, which repeats work this class already does.

The smallest remedy would be a second boolean next to includeAudio. I don't like where that leads: two bare booleans at a call site say little, and the next request, such as a template without the EXG inputs, would need a third. The code already thinks in named lists, so a set of combinable groups matching those lists fits better. I make it a flags enum with Base, Audio, Bipolar, InternalBipolar and EXG, plus the combinations Standard and All.

Audio needs some care. rawAudio is an entry in BaseChannels, and that public array should keep its content, since other code may read it. Yet audio must be selectable on its own, as the present flag already allows. So the Base group means BaseChannels without rawAudio, and the Audio group means rawAudio alone. Because the name now takes part in a comparison as well as standing in the list and the catalog, it becomes a constant that all three places share.

Order matters too, because channels are appended in list order. Today that is rawAudio, the other base names, bipolar, then EXG. GetChannelNames keeps the sequence: audio first when chosen, then the rest of the base list, then bipolar, then EXG. The internal inputs go between bipolar and EXG, so all the Diff channels sit together, and a selection without them keeps the familiar order.

The existing boolean call has to give the same result. Take an empty template and includeAudio set to false. The present code appends 16 base names, 4 bipolar and 13 EXG, 33 in all, then removes rawAudio and ends with 32. With the groups, Standard resolves to 15, 4 and 13 names, which is the same 32 in the same order, and rawAudio never enters the template. With true, both routes give 33, starting with rawAudio.

Now the case that is impossible today. Asking for Standard together with InternalBipolar yields 15 base names, 4 bipolar, 4 internal and 13 EXG, 36 channels, with Exg5Diff to Exg8Diff directly after Exg4Diff. Asking for All adds rawAudio at the front and makes 37.

Removal is where the two entry points must differ. The boolean version removes only the names it manages, so a template that already holds Exg5Diff keeps it. That is existing behaviour and somebody may depend on it, so the boolean version replaces only Standard plus Audio. The group version promises exactly the chosen device channels, so it clears every device group before appending. For a template that holds Exg5Diff, the boolean call with false leaves that channel in place, while the group call with Standard takes it out. Without that difference, moving a template from a respiratory selection back to the standard one would leave four stray inputs behind.

Both entry points then share one private method that takes the groups to replace and the groups to select. I prefer this to having the boolean version call the public group version, which would quietly widen what it removes. Since rawAudio is always among the replaced names, the separate step that strips it at the end has no job left: an unwanted rawAudio that was in the template beforehand is already gone.

The present query is deferred and runs only while channels are being appended, after the old ones have been removed. If a name were missing from the catalog, the exception would leave a half-emptied template. With caller-supplied groups there is one more way to fail, namely a cast integer that matches no group. So I resolve the selection into a list before removing anything, and GetChannelNames rejects undefined bits with ArgumentOutOfRangeException. A value of 32, for instance, throws while the template is still intact. None is a legitimate value and gives no device channels.

Callers also need to show what a choice means before applying it. GetChannelNames is public for that reason, and an overload of AvailableChannels takes groups and returns the matching catalog entries, which carry labels and rates. It hands out the cached objects just as the parameterless version does, so its comment tells callers to copy them. Initialisation does exactly that through CopyChannel, so a template never shares an object with the catalog.

The classifier properties and the default reference stay as they are and are set for every selection, including one without EXG. Making the reference depend on EXG is tempting, but what a template without any reference means to the rest of the program still has to be checked, and it is a separate question. A caller who applies groups twice adds the reference twice, the same as calling the present method twice; whether the reference collection tolerates that also deserves a check, though it is not new.

I leave the catalog values alone. The internal rows pass false for both trailing flags, the impedance and the respiratory one, and it may be worth asking whether the latter is intended, but changing it would alter what existing lookups return. Apart from the rawAudio entry taking its name from the shared constant, only comments change there: the internal section now says which group selects it, and the audio remark no longer claims that initialisation takes rawAudio back out. The overview at the top of the file has to mention the choice of groups as well.

Tests should pin the boolean call first: 32 names with false and 33 with true, in today's order, and a prior Exg5Diff untouched. For the group call they should check that Standard plus InternalBipolar gives 36 names in the stated order, that a later call with Standard drops the internal four, that a channel with a foreign name survives both, and that an undefined value throws and leaves the channel list unchanged. One more useful check resolves All through the catalog, which proves that every listed name has exactly one entry.

@@ -1,9 +1,10 @@
 /*
  * Builds the channel layout for one recording device from a lazily built, cached catalog of
  * channel templates looked up by name, plus name lists that pick subsets of it.
- * InitializeNewTemplate takes the base, bipolar and EXG name lists, drops any same-named channels
- * already in the recording template, looks each name up in the catalog and adds a copy, then sets
- * classifier properties and a default reference. Separate factory methods build channel templates
+ * InitializeNewTemplate takes either the standard channel set, with or without audio, or any choice
+ * of channel groups. It looks each chosen name up in the catalog, drops the channels it replaces
+ * from the recording template and adds the copies, then sets classifier properties and a default
+ * reference. Separate factory methods build channel templates
  * either from fixed arguments, as the catalog does, or from an ISensor. GetUniPolarSensors returns
  * a fixed list of sensor objects built from label arrays.
  */
@@ -15,8 +16,35 @@
 
 namespace BraneRix.DataEngine.DeviceSupport
 {
+    /// <summary>
+    /// Groups of channels that a recording template for this device can be built from. Values can be
+    /// combined; every selectable channel name belongs to exactly one of the single groups.
+    /// </summary>
+    [Flags]
+    public enum LorvitorPSGChannelGroups
+    {
+        None = 0,
+        // The names in BaseChannels, except rawAudio.
+        Base = 1,
+        // rawAudio alone, so that it can be chosen separately from the other base channels.
+        Audio = 2,
+        // Exg1Diff to Exg4Diff, the names in BipolarChannels.
+        Bipolar = 4,
+        // Exg5Diff to Exg8Diff, the names in InternalBipolarChannels.
+        InternalBipolar = 8,
+        // Exg1Off to Exg13Off, the names in EXGChannels.
+        EXG = 16,
+        // The device's usual set, without audio and without the internal respiratory inputs.
+        Standard = Base | Bipolar | EXG,
+        All = Standard | Audio | InternalBipolar
+    }
+
     public static class LorvitorPSGDeviceUtilities
     {
+        /// <summary>
+        /// Listed in BaseChannels, but selected through a group of its own.
+        /// </summary>
+        const String AudioChannelName = "rawAudio";
 
         /// <summary>
         /// Each get builds a new array of 16 names, so callers may change the result without
@@ -29,7 +57,7 @@
             {
                 return new String[]
             {
-                "rawAudio",
+                AudioChannelName,
                 "rawVolume",
                 "rawAXz",
                 "rawAXy",
@@ -55,6 +83,12 @@
             get { return formatChannelFields(1, 4, "Exg{0}Diff"); }
         }
 
+        public static String[] InternalBipolarChannels
+        {
+            // Yields Exg5Diff to Exg8Diff, the four internal respiratory inputs.
+            get { return formatChannelFields(5, 8, "Exg{0}Diff"); }
+        }
+
         public static String[] EXGChannels
         {
             // Yields Exg1Off through Exg13Off, thirteen names, one for each unipolar catalog
@@ -69,6 +103,39 @@
         }
 
         /// <summary>
+        /// Lists the names in the given groups in the order in which a template receives them:
+        /// rawAudio, the other base channels, bipolar, internal bipolar, then EXG. None gives an
+        /// empty array. A value with bits outside the defined groups throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static String[] GetChannelNames(LorvitorPSGChannelGroups groups)
+        {
+            if ((groups & ~LorvitorPSGChannelGroups.All) != LorvitorPSGChannelGroups.None)
+                throw new ArgumentOutOfRangeException("groups");
+
+            List<String> names = new List<String>();
+
+            // BaseChannels also holds rawAudio, so that list is split between two groups here.
+            if (includesGroup(groups, LorvitorPSGChannelGroups.Audio))
+                names.Add(AudioChannelName);
+            if (includesGroup(groups, LorvitorPSGChannelGroups.Base))
+                names.AddRange(BaseChannels.Where(n => n != AudioChannelName));
+            if (includesGroup(groups, LorvitorPSGChannelGroups.Bipolar))
+                names.AddRange(BipolarChannels);
+            if (includesGroup(groups, LorvitorPSGChannelGroups.InternalBipolar))
+                names.AddRange(InternalBipolarChannels);
+            if (includesGroup(groups, LorvitorPSGChannelGroups.EXG))
+                names.AddRange(EXGChannels);
+
+            return names.ToArray();
+        }
+
+        static bool includesGroup(LorvitorPSGChannelGroups groups, LorvitorPSGChannelGroups singleGroup)
+        {
+            return (groups & singleGroup) != LorvitorPSGChannelGroups.None;
+        }
+
+        /// <summary>
         /// Puts each integer from startPos to endPos inclusive into the format's {0} slot. For
         /// example, (1, 4, "Exg{0}Diff") gives Exg1Diff, Exg2Diff, Exg3Diff and Exg4Diff. If
         /// startPos is greater than endPos, the loop never runs and an empty array is returned.
@@ -83,28 +150,42 @@
         }
 
         /// <summary>
-        /// Resets a recording template to this device's default channel set. Because matching names
-        /// are removed first, a template that already holds some of these channels gets them
-        /// replaced rather than duplicated. Channels with other names are left in place.
+        /// Resets a recording template to this device's standard channel set. Because matching
+        /// names are removed first, a template that already holds some of these channels gets them
+        /// replaced rather than duplicated. rawAudio is removed as well, so when includeAudio is
+        /// false it is not kept even if the template held it before the call. Channels with other
+        /// names, including Exg5Diff to Exg8Diff, are left in place.
         /// </summary>
         public static void InitializeNewTemplate(RecordingTemplate template, bool includeAudio)
         {
-            List<String> baseChannelNames = new List<String>();
-
-            // This order sets the order in which channels are appended: base channels, then
-            // bipolar, then EXG.
-            baseChannelNames.AddRange(BaseChannels);
-            baseChannelNames.AddRange(BipolarChannels);
-            baseChannelNames.AddRange(EXGChannels);
-
-            foreach (String name in baseChannelNames)
+            LorvitorPSGChannelGroups replaced = LorvitorPSGChannelGroups.Standard | LorvitorPSGChannelGroups.Audio;
+
+            applyChannelGroups(template, replaced, includeAudio ? replaced : LorvitorPSGChannelGroups.Standard);
+        }
+
+        /// <summary>
+        /// Resets a recording template to exactly the chosen groups of this device's channels. The
+        /// channels of all groups are removed first, chosen or not, so a template can be moved from
+        /// one choice to another without leftovers. Channels with other names are left in place.
+        /// </summary>
+        public static void InitializeNewTemplate(RecordingTemplate template, LorvitorPSGChannelGroups groups)
+        {
+            applyChannelGroups(template, LorvitorPSGChannelGroups.All, groups);
+        }
+
+        /// <summary>
+        /// Removes the channels of the replaced groups, appends copies of the selected ones, then
+        /// sets the classifier properties and the default reference.
+        /// </summary>
+        static void applyChannelGroups(RecordingTemplate template, LorvitorPSGChannelGroups replaced, LorvitorPSGChannelGroups selected)
+        {
+            // Forced into a list before anything is removed, so that an undefined group or a name
+            // missing from the catalog throws while the template is still unchanged.
+            List<ChannelTemplate> newChannels = (from entry in AvailableChannels(selected)
+                                                 select CopyChannel(entry)).ToList();
+
+            foreach (String name in GetChannelNames(replaced))
                 template.Channels.RemoveByName(name);
-
-            // The query is deferred and runs once, during the foreach below. FindChannelByName
-            // throws if a name is missing from the catalog, so any name added to the lists above
-            // needs a matching catalog entry.
-            IEnumerable<ChannelTemplate> newChannels = from name in baseChannelNames
-                                                       select CopyChannel(LorvitorPSGDeviceUtilities.FindChannelByName(name));
 
             foreach (ChannelTemplate ct in newChannels.Where(c => NotNullChannel(c)))
                 template.Channels.Add(ct);
@@ -113,11 +194,7 @@
             template.Properties["Classifier"] = "USTFCCSR1";
             template.Properties["ClassifierOptions"] = "UseAASMWindows";
 
-            // Audio is removed after the full set has been added. So when includeAudio is false,
-            // rawAudio is never kept, even if the template held it before the call.
-            if (includeAudio == false)
-                template.Channels.RemoveByName("rawAudio");
-
+            // Added for every selection, also when EXG is not among the chosen groups.
             template.References.Add(ReferenceTemplate.DefaultExGReference);
         }
 
@@ -169,7 +246,8 @@
                 _availableChannels.Add(CreateBipolarTemplate(String.Format("Exg{0}Diff", 3), SignalTypes.LimbMovementLeft, Strings.SignalLabel_LegLeft, 16, true, false));
                 _availableChannels.Add(CreateBipolarTemplate(String.Format("Exg{0}Diff", 4), SignalTypes.LimbMovementRight, Strings.SignalLabel_LegRight, 17, true, false));
 
-                //// Bip - Internal (Resp)
+                // Bip - Internal (Resp): nasal thermal, CPAP flow, EPAP and IPAP pressure. Exg5Diff
+                // to Exg8Diff reach a template only through the InternalBipolar group.
                 _availableChannels.Add(CreateBipolarTemplate(String.Format("Exg{0}Diff", 5), SignalType.Parse("RespiratorySignal.Airflow-Nasal"), "Nasal Thermal", 18, false, false));
                 _availableChannels.Add(CreateBipolarTemplate(String.Format("Exg{0}Diff", 6), SignalType.Parse("RespiratorySignal.CPAP-FlowRate"), "CPAP Flow", 19, false, false));
                 _availableChannels.Add(CreateBipolarTemplate(String.Format("Exg{0}Diff", 7), SignalType.Parse("RespiratorySignal.EPAP-PressureLevel"), "EPAP Pressure", 20, false, false));
@@ -188,9 +266,9 @@
                 _availableChannels.Add(CreateTemplate("rawAnVolt", SignalTypes.Gravity_Z, Strings.ZAxis, Strings.Unit_Percentage, 29, 10, 0.000976563));
                 _availableChannels.Add(CreateTemplate("LightHEX", SignalTypes.CannulaPressure, Strings.Label_NasalPressure, Strings.Unit_cmH2O, 30, 200, 0.0003051850947599719));
                 _availableChannels.Add(CreateTemplate("Pre", SignalTypes.MaskPressure, Strings.Label_MaskPressure, Strings.Unit_cmH2O, 31, 200, 0.0030518509475997192));
-                // rawAudio is sampled at 8000 Hz with scale 1. InitializeNewTemplate takes it back
-                // out of the template when audio is not wanted.
-                _availableChannels.Add(CreateTemplate("rawAudio", SignalTypes.Audio, Strings.Audio, String.Empty, 32, 8000, 1));
+                // rawAudio is sampled at 8000 Hz with scale 1. InitializeNewTemplate adds it only
+                // when audio is wanted.
+                _availableChannels.Add(CreateTemplate(AudioChannelName, SignalTypes.Audio, Strings.Audio, String.Empty, 32, 8000, 1));
                 _availableChannels.Add(CreateTemplate("AmbLightCnt", SignalTypes.Light, Strings.Light, Strings.LightStrengthUnit, 40, 1, 1));
                 _availableChannels.Add(CreateTemplate("gySttCnt", SignalTypes.VoltageBluetooth, Strings.Label_Bluetooth, String.Empty, 41, 1, 1));
                 _availableChannels.Add(CreateTemplate("gyCnt", SignalTypes.VoltageAnalog, Strings.Label_Analog, String.Empty, 42, 1, 1));
@@ -199,6 +277,15 @@
             }
 
             return _availableChannels.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the catalog entries of the given groups, in the order of GetChannelNames. These
+        /// are the cached objects, so copy them before putting them into a template.
+        /// </summary>
+        public static ChannelTemplate[] AvailableChannels(LorvitorPSGChannelGroups groups)
+        {
+            return (from name in GetChannelNames(groups) select FindChannelByName(name)).ToArray();
         }
 
         /// <summary>
